The CSV reader splits every line on the separator without regard to the text sign. A quoted cell that contains the separator, such as "Valve; DN50", is therefore cut into pieces. The column count comes out too high, and the pieces come back with half-stripped quotes. Files exported from spreadsheets routinely quote text like this. Add an opt-in setting, RespectTextSign, that keeps a separator between an opening and a closing text sign inside its cell. A doubled text sign inside quoted text should not end the cell. Existing callers must get exactly what they get today unless they turn the setting on.

Today a line is split in exactly two places, the first-row split in LoadCSV and the on-demand split in GetCell. Both write Separator into m_SeparatorList[0] and call String.Split with StringSplitOptions.None. TextSign plays no part in that step. It is only looked at afterwards in GetCell, where a trimmed cell that starts with TextSign loses its first character and then its last one. So the quote handling assumes the quoted text never contained the separator, and that is exactly the case where quotes are needed.

A concrete line shows the damage. Take `1;"Valve; DN50";open` with the default Separator ";" and TextSign `"`. The split gives four fields: `1`, `"Valve`, ` DN50"` and `open`. If this is row 0, LoadCSV sets Cols to 4. GetCell for column 1 trims to `"Valve`, sees the leading quote, takes Substring(1) to get `Valve`, then drops the last character and returns `Valve` without its final letter. Column 2 trims to `DN50"`, which does not start with the text sign, so it comes back with a stray trailing quote. Column 3 is `open` instead of column 2. Every later cell on that row shifts by one.

I want the opposite result when the caller asks for it. The same line should split into `1`, `"Valve; DN50"` and `open`. Cols should be 3, and GetCell for column 1 should return `Valve; DN50` after the existing strip of the outer quotes.

I make this opt-in with a public bool, RespectTextSign, defaulting to false. It sits next to Separator and TextSign in the same public-field style. Switching quote-aware splitting on by default would change Cols and cell values for any existing file that has a stray quote at the start of an unquoted cell, such as `"5 pipe;x`. The class has no known callers that could be checked for that, so the safe default keeps today's behaviour byte for byte.

Both split sites need the same logic, so I pull it into one private method, SplitLine. It also takes over the `m_SeparatorList[0] = Separator` assignment, so the comment on m_SeparatorList, which says its slot is overwritten before every split, stays true. When RespectTextSign is false, or TextSign or Separator is empty, or the line contains no TextSign at all, SplitLine calls the same String.Split as before. The empty-Separator case matters. String.Split with an array holding only an empty string falls back to splitting on whitespace, and a scanner looking for an empty token would never advance. Routing that case to the old call keeps its current quirk unchanged. The no-TextSign shortcut just avoids scanning plain lines.

The quote-aware path scans the line by index and compares with string.CompareOrdinal. That matches String.Split's ordinal matching, and it works for multi-character Separator and TextSign values, since both are documented as whole strings. I guard each comparison with an index-plus-length bound, so a partial token at the end of the line never matches.

Outside quoted text, a TextSign opens a quoted section only if everything since the start of the current field is whitespace. That mirrors GetCell, which trims and then tests StartsWith, so the splitter and the stripper agree on what counts as a quoted cell. A quote in the middle of an unquoted cell, as in `5" pipe;x`, therefore does not swallow the rest of the line.

Inside quoted text, a TextSign followed immediately by another TextSign is skipped as a pair and the text stays open. A single TextSign closes the text. A separator found outside quoted text ends the field. A line that ends while still inside quoted text puts everything from the last field start to the end of the line into the final field. That is more forgiving than failing, and GetCell still returns true for it.

The splitter keeps the TextSign characters in the field text. I considered stripping them during the split. That would either strip them twice or need GetCell's removal block to change, and the TextSign comment points readers at GetCell for how the enclosing characters are removed. Leaving removal where it is keeps one place responsible for it. As a consequence, a doubled TextSign inside a cell stays doubled in the returned text. A field like `"say ""hi"""` comes back as `say ""hi""`. I leave that limitation in place rather than adding unescaping, which the task does not ask for.

Beyond the new method, the file needs several smaller changes. The two call sites collapse to `m_CurrentLine = SplitLine(tmp);`. A using for System.Collections.Generic is needed for the List<string> that collects fields. The file header describes splitting by Separator and should mention that the text sign can now protect separators. The TextSign summary should say that it also decides splitting when the setting is on. The new field's own summary should carry the same warning the Separator comment gives. The setting is read at every split, so turning it on after LoadCSV affects rows split later but does not recompute Cols. It also does not re-split row 0, which LoadCSV has already cached. Callers should set it before loading.

The rest of GetCell stays as it is. The widening of m_iCols when a longer row appears, the short-row empty cell, and the getCol bounds all work on m_CurrentLine.Length and do not care how the array was produced. IsCellData reads m_Rows directly and is unaffected.

A test should pin down several cases. With the setting off, `1;"Valve; DN50";open` still gives 4 columns and the truncated `Valve` for column 1, proving the default is unchanged. With it on, the same line gives 3 columns and `Valve; DN50`. `a;"";b` gives an empty middle cell. `5" pipe;x` with the setting on still gives two fields. An unclosed `a;"b;c` gives two fields, the second being `"b;c`, which GetCell returns as `b;` because of its existing last-character drop. A two-character Separator such as ";;" with a quoted ";;" inside should stay in one cell.

@@ -4,8 +4,11 @@
  * line by Separator. GetCell splits a requested row only when needed and caches that split, so
  * repeated reads from the same row reuse it. A row with more fields widens Cols. IsCellData
  * reports whether a line is blank or starts with #, so callers can skip those lines.
+ * With RespectTextSign set, a Separator inside a cell enclosed by TextSign does not split the
+ * cell, so quoted text may contain the separator.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ValvoRa
@@ -36,9 +39,17 @@
         public string Separator = ";";
         /// <summary>
         /// TextSign is tested only at the start of a trimmed cell; see GetCell for how the
-        /// enclosing characters are removed.
+        /// enclosing characters are removed. With RespectTextSign set it also decides where a line
+        /// is split; see SplitLine.
         /// </summary>
         public string TextSign = "\"";
+        /// <summary>
+        /// When true, a Separator between an opening and a closing TextSign stays inside the cell.
+        /// Off by default, so lines split exactly as plain String.Split does. It is read before every
+        /// split like Separator, so set it before LoadCSV; changing it later does not recompute
+        /// Cols or re-split the cached row.
+        /// </summary>
+        public bool RespectTextSign = false;
 
         private int m_iRows = 0;
         private int m_iCols = 0;
@@ -92,8 +103,7 @@
                 m_iRows = m_Rows.Length;
                 // get cols
                 string tmp = m_Rows[0];
-                m_SeparatorList[0] = Separator;
-                m_CurrentLine = tmp.Split(m_SeparatorList, StringSplitOptions.None);
+                m_CurrentLine = SplitLine(tmp);
                 if (m_CurrentLine.Length < 1)
                 {
                     return false;
@@ -156,8 +166,7 @@
                 if (m_iLastLoadedRow != getRow)
                 {
                     string tmp = m_Rows[getRow];
-                    m_SeparatorList[0] = Separator;
-                    m_CurrentLine = tmp.Split(m_SeparatorList, StringSplitOptions.None);
+                    m_CurrentLine = SplitLine(tmp);
                     if (m_CurrentLine.Length < 1)
                     {
 
@@ -216,5 +225,71 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits one line by Separator. With RespectTextSign set, a TextSign at the start of a
+        /// field (leading whitespace allowed) opens text that runs to the next single TextSign; a
+        /// doubled TextSign inside does not close it, and a Separator inside does not split. The
+        /// TextSign characters are kept in the field, so GetCell still removes them. Unclosed text
+        /// runs to the end of the line.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            m_SeparatorList[0] = Separator;
+            if ((!RespectTextSign) || string.IsNullOrEmpty(TextSign) || string.IsNullOrEmpty(Separator))
+            {
+                return line.Split(m_SeparatorList, StringSplitOptions.None);
+            }
+            if (line.IndexOf(TextSign, StringComparison.Ordinal) < 0)
+            {
+                return line.Split(m_SeparatorList, StringSplitOptions.None);
+            }
+            List<string> fields = new List<string>();
+            bool inText = false;
+            int start = 0;
+            int i = 0;
+            while (i < line.Length)
+            {
+                bool atSign = (i + TextSign.Length <= line.Length) && (string.CompareOrdinal(line, i, TextSign, 0, TextSign.Length) == 0);
+                if (inText)
+                {
+                    if (atSign)
+                    {
+                        int next = i + TextSign.Length;
+                        if ((next + TextSign.Length <= line.Length) && (string.CompareOrdinal(line, next, TextSign, 0, TextSign.Length) == 0))
+                        {
+                            // doubled text sign stays inside the text
+                            i = next + TextSign.Length;
+                        }
+                        else
+                        {
+                            inText = false;
+                            i = next;
+                        }
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+                else if (atSign && (line.Substring(start, i - start).Trim().Length == 0))
+                {
+                    inText = true;
+                    i += TextSign.Length;
+                }
+                else if ((i + Separator.Length <= line.Length) && (string.CompareOrdinal(line, i, Separator, 0, Separator.Length) == 0))
+                {
+                    fields.Add(line.Substring(start, i - start));
+                    i += Separator.Length;
+                    start = i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            fields.Add(line.Substring(start));
+            return fields.ToArray();
+        }
     }
 }
